The progress snapshot for an install operation has a percentage for each host but none for the operation as a whole. Apart from the overall state, there is also no quick way to tell how many components are finished, still running, waiting or failed; a consumer has to walk every host's component list and work it out. Please have the snapshot carry one overall 0 to 100 progress figure that treats every component equally, plus component totals per state for each host and for the whole operation. Existing states, host percentages and error messages must stay as they are.

The snapshot has two levels of summary, and they are uneven. A host gets a rolled-up state and a progress number, which is the plain mean of its components. The operation gets only OverallState. Anyone who wants a single progress bar for the whole install has to derive the number, and anyone who wants "3 of 4 done" has to walk the component lists at either level.

That matters because OverallState is coarse. The rollup comment says any Running or Queued host among terminal ones keeps the whole operation Running, so an operation with one component left out of forty looks the same by state as one that has barely begun. The view model on the client already loops over the hosts and reads the overall state, so the snapshot is where a display naturally gets its figures. Computing the summary where the components are assembled saves each consumer from picking its own formula.

The first decision is how to average. Taking the mean of the host percentages would be shortest, since those numbers already exist, but it gives a host with one component the same weight as a host with ten. I prefer the mean over all components on all hosts, because the host figure is itself an unweighted mean of components, and this carries the same rule up one level without letting host size distort it.

An example shows the difference. Host one has three completed components at 100 each, and host two has a single component running at 20. Today the snapshot says 100 for the first host, 20 for the second, and nothing for the operation. With the new calculation the operation reports (100 + 100 + 100 + 20) / 4, which is 80. A mean of host means would say 60, though three of the four installs are finished. The counts for the operation are Completed 3, Running 1 and Total 4, while host two alone has Running 1 and Total 1.

A failure is the second case worth working through. Suppose one host has a completed component and another has a component that failed at 40. Host states of Completed and Failed roll up to CompletedWithErrors, as they do now. The new overall progress is (100 + 40) / 2, so 70, even though nothing more will happen. That follows the existing choice that failed components keep the task's own value. I would rather stay consistent with it than force the total to 100, which would hide how far the work got. The Failed count of 1 explains why the number stops short, and a consumer that wants to know whether the operation has ended should keep using the state.

For the counts I want a small type of their own, InstallOperationComponentCounts, rather than four loose integers repeated on both the host and the operation class. The two levels then have the same shape and one function can fill both. Total is computed from the four states instead of being stored, so it cannot disagree with them. The JSON serializer writes a get-only property by default and skips it when reading, so a client that reads the object back gets Total from the other four values.

CompletedWithErrors has no counter. It describes a mixture, and a component is the smallest unit here, so it should only ever be queued, running, completed or failed. If a component could one day take another state, the counts type would need a matching member, since that component would otherwise be missing from Total.

The host mean currently sits inline, with a guard that yields 0 when there are no components. The operation needs the same calculation with the same guard, because Average over an empty sequence of doubles throws. I move it into AverageProgress and call it from both levels. The expression is unchanged, so host percentages come out as before: components at 100 and 0 still give 50. The counting goes into CountStates, which reads the states already stored on the components, so it cannot drift from what the component list shows.

Both the overall progress and the counts are taken from the finished host entries after OverallState is set, by flattening their components into one list. I considered keeping running sums inside the loop over hosts, but that spreads the bookkeeping around for no real gain, as an install operation probably involves a modest number of components. An operation built from no tasks keeps the property defaults, which are a progress of 0 and a counts object with every value at zero. Initialising the counts with new() means consumers never have to deal with a null there.

What a caller notices is purely additive. The JSON gains Progress and ComponentCounts on the operation and ComponentCounts on each host, and they are always written, zeros included. I do not omit defaults as is done for the completion time, because a zero is a real answer here and a missing field would be ambiguous. The names, types and values of the existing members are untouched. A reader with default System.Text.Json settings ignores members it does not know, so an older client should probably cope, though any consumer configured to reject unknown members has to be checked.

The service that builds the snapshots calls the builder and then stamps the completion time once the state is terminal. It needs no adjustment, since the builder's signature stays the same and the new values arrive on the object it already returns. The comment at the top of the file describes what the snapshot contains, so it should mention the mean progress and the counts too.

Tests should pin the uneven-host case above, expecting 80 and not 60, because that is the one choice someone could later reverse without noticing. I would add the failed-at-40 case with its 70 and a Failed count of 1, an empty task list giving zeros with a non-null counts object, and a check that the operation's counts equal the sum of its hosts' counts. A serialization round trip that confirms Total is written and survives reading would cover the computed property.

@@ -3,8 +3,10 @@
  * down per host and per component, for JSON output with enum states written as names. Build drops
  * null tasks and groups the rest by host name. It maps each task to a component state and a 0 to
  * 100 progress value. It then rolls component states up into a host state, and host states into
- * the overall state, using the same RollUp rules. Mapping and rollup are static functions with no
- * shared state, so the result depends only on the task list passed in.
+ * the overall state, using the same RollUp rules. Each host and the operation as a whole also
+ * carry a mean progress value and the number of components in each state. Mapping, rollup and
+ * counting are static functions with no shared state, so the result depends only on the task list
+ * passed in.
  */
 using VideoOS.Installation.Manager.Core.CommonUtils;
 
@@ -20,6 +22,17 @@
     [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
     public InstallOperationState OverallState { get; set; }
 
+    /// <summary>
+    /// Mean over every component on every host, on the same 0 to 100 scale. It can stay below 100
+    /// after the operation has ended, because failed components keep the value they stopped at.
+    /// </summary>
+    public double Progress { get; set; }
+
+    /// <summary>
+    /// Covers the components of all hosts together.
+    /// </summary>
+    public InstallOperationComponentCounts ComponentCounts { get; set; } = new();
+
     public List<InstallOperationHostProgress> Hosts { get; set; } = new();
 
     public DateTime StartedAtUtc { get; set; }
@@ -43,6 +56,8 @@
     /// </summary>
     public double Progress { get; set; }
 
+    public InstallOperationComponentCounts ComponentCounts { get; set; } = new();
+
     public List<InstallOperationComponentProgress> Components { get; set; } = new();
 
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
@@ -60,6 +75,25 @@
     public InstallOperationState State { get; set; }
 
     public double Progress { get; set; }
+}
+
+/// <summary>
+/// Number of components in each state, for one host or for the whole operation.
+/// </summary>
+public class InstallOperationComponentCounts
+{
+    public int Queued { get; set; }
+
+    public int Running { get; set; }
+
+    public int Completed { get; set; }
+
+    public int Failed { get; set; }
+
+    /// <summary>
+    /// Computed, so it always equals the sum of the four states.
+    /// </summary>
+    public int Total => Queued + Running + Completed + Failed;
 }
 
 public static class InstallOperationProgressBuilder
@@ -108,9 +142,8 @@
             host.State = RollUp(host.Components.Select(c => c.State).ToList());
             // Host progress is the plain mean of component progress with no weighting, on a 0 to
             // 100 scale: components at 100 and 0 give 50.
-            host.Progress = host.Components.Count > 0
-                ? host.Components.Average(c => c.Progress)
-                : 0;
+            host.Progress = AverageProgress(host.Components);
+            host.ComponentCounts = CountStates(host.Components);
 
             // capture first host-level error
             var hostError = group.FirstOrDefault(p => p.State == TaskState.Error
@@ -129,6 +162,12 @@
         // CompletedWithErrors, while any Running or Queued host among terminal ones keeps the
         // whole operation Running.
         operation.OverallState = RollUp(operation.Hosts.Select(h => h.State).ToList());
+
+        // Averaged over the components rather than over the host means, so a host with one
+        // component does not weigh as much as a host with ten.
+        var allComponents = operation.Hosts.SelectMany(h => h.Components).ToList();
+        operation.Progress = AverageProgress(allComponents);
+        operation.ComponentCounts = CountStates(allComponents);
         return operation;
     }
 
@@ -173,6 +212,26 @@
     }
 
     /// <summary>
+    /// Plain mean with no weighting, shared by the host and operation levels. No components give 0,
+    /// because Average throws on an empty sequence.
+    /// </summary>
+    private static double AverageProgress(IReadOnlyCollection<InstallOperationComponentProgress> components) =>
+        components.Count > 0
+            ? components.Average(c => c.Progress)
+            : 0;
+
+    /// <summary>
+    /// CompletedWithErrors is not counted: it describes a mix of components, never a single one.
+    /// </summary>
+    private static InstallOperationComponentCounts CountStates(IReadOnlyCollection<InstallOperationComponentProgress> components) => new()
+    {
+        Queued = components.Count(c => c.State == InstallOperationState.Queued),
+        Running = components.Count(c => c.State == InstallOperationState.Running),
+        Completed = components.Count(c => c.State == InstallOperationState.Completed),
+        Failed = components.Count(c => c.State == InstallOperationState.Failed),
+    };
+
+    /// <summary>
     /// The order of checks matters: any Queued or Running value wins over terminal states, so a mix
     /// of Queued and Failed reports Running. Only a mix of Completed and Failed gives
     /// CompletedWithErrors.
